Going back, forward or refreshing in the H5 page view reloads the right URL, but always with an empty button name. The name a page was first opened with from the menu is kept only until the next navigation, and nothing ever reads it again. Whatever H5LoadBegin does with that name is therefore lost as soon as the user moves through history. Each history entry should keep the button name it was opened with, and back, forward and refresh should reload the page with that same name. Callers keep using the same methods as today.

The history here is two stacks of URL strings, LastView and NextView, plus the current URL in CurentView. SetViewHistory pushes the current URL onto LastView, clears NextView, and loads the new page with `UIManager.GetInstance.H5LoadBegin(url, btn_name)`. The other three operations load pages with a hard-coded `string.Empty` as the second argument. LastViewChange pops LastView, NextViewChange pops NextView, and RefreshSelf reloads CurentView.

SetViewHistory stores the incoming name in the field `btnname`, but nothing reads that field. The class records the button name and then drops it. I expect H5LoadBegin uses the name for something visible, such as marking which menu entry is active or showing a title. If so, a page reached by going back looks different from the same page reached from the menu. That inconsistency in the navigation is what I want to remove.

Take a concrete sequence. The user starts on the home page. Menubar calls `SetViewHistory("u1", "btnA")` and then `SetViewHistory("u2", "btnB")`. Pressing back today loads u1 with "". Pressing forward loads u2 with "". Refresh on u2 also uses "". With the new lines, back loads u1 with "btnA", forward loads u2 with "btnB", and refresh on u2 uses "btnB". Going back once more from u1 reaches the home URL with an empty name. That is the same as today, because the home page was never opened through a button.

I do not want to change the element type of LastView and NextView. They are public `Stack<string>` fields, and other code may reference them, so I keep them as they are. Next to them I add two private stacks, LastBtnName and NextBtnName. Each name is pushed and popped at exactly the same moments as its URL. A small pair type would be tidier, but it would break the public fields' type. The extra stacks cost little, and the class stays compatible for anyone reading the URL stacks.

The field `btnname` gets an initial value of `string.Empty`. Without it, the first SetViewHistory would push null onto LastBtnName. Going back to the home page would then pass null to H5LoadBegin, where today it passes an empty string. With the initializer, the home entry carries "" just as every back load does now. Start stays unchanged.

In SetViewHistory, the current `btnname` is pushed onto LastBtnName beside the URL. NextBtnName is cleared together with NextView, so opening a new page drops both halves of the forward history. The existing assignment `btnname = btn_name` then makes the new page's name the current one.

In LastViewChange, I pop LastBtnName into a local `lastname` wherever LastView is popped. The current `btnname` is pushed onto NextBtnName next to `NextView.Push(CurentView)`. `btnname` becomes `lastname` when CurentView becomes `lastview`, and the final H5LoadBegin call passes `lastname` instead of the empty string. The special case for the class album page is untouched. The `?account=` suffix is still added only to the URL that is requested, and CurentView keeps the plain stored URL. NextViewChange mirrors this with `nextname` in the opposite direction. RefreshSelf passes `btnname` where it passed `string.Empty`.

The pop of a name is guarded by its own stack's count, not by LastView's count. If something outside the class ever pushed onto the public LastView without a matching name, the name stack would be empty where the URL stack is not. The guard then falls back to an empty name instead of throwing from Pop on an empty stack. Inside this class, every push and clear is paired, so the counts always match. Probably nothing else writes to those stacks, but the guard costs one condition and keeps the back button from failing if something does.

The odd case in the comment inside LastViewChange stays as it is, and I leave it alone. When LastView is empty, `lastview` and now `lastname` both stay empty. The current URL and its name still go onto the forward stacks. CurentView becomes empty, and so does `btnname`, and nothing loads. Back, forward and refresh then do nothing until SetViewHistory runs. In that case SetViewHistory pushes an empty URL paired with an empty name, so the pairing still holds. The button enabling and disabling logic is unchanged, because it still depends only on the URL stack counts.

The header comment describes what the history keeps and what H5LoadBegin receives. I add a sentence saying that each page's button name travels with its URL. The comment inside LastViewChange says that forward and refresh load the stored URL as it is. That remains true for the URL, so it stays. The callers keep working unchanged. Menubar calls SetViewHistory with the same arguments, and the button wiring binds LastViewChange, NextViewChange and RefreshSelf exactly as before. Their signatures do not change.

A test should drive a short sequence and record the pairs passed to H5LoadBegin. Open two pages with distinct names, go back twice, forward twice, and refresh. The loads must come out as (u1, "btnA"), then (home, ""), then (u1, "btnA"), then (u2, "btnB"), then (u2, "btnB"). A second case should open a new page after going back and check that forward is disabled and that no stale name leaks into later loads. A third should go back to the album URL and check that the request carries the account suffix together with the album's button name, while a later refresh requests the plain URL with that same name.

@@ -4,7 +4,8 @@
  * opens a new page, pushing the current one onto LastView and clearing NextView. LastViewChange
  * and NextViewChange move the current URL between the two stacks and reload it through
  * UIManager.H5LoadBegin, enabling or disabling the last and next buttons as the stacks fill and
- * empty.
+ * empty. The menu button name each page was opened with travels with its URL, so back, forward
+ * and refresh hand H5LoadBegin the same button name the page first had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     //记录跳转路径
     public Stack<string> LastView = new Stack<string>();
     public Stack<string> NextView = new Stack<string>();
+    //记录每个路径对应的按钮名,与LastView/NextView一一对应
+    Stack<string> LastBtnName = new Stack<string>();
+    Stack<string> NextBtnName = new Stack<string>();
 
     string CurentView;
-    string btnname;
+    // The button name the current page was opened with; the home page has none.
+    string btnname = string.Empty;
     Button lastbtn,nextbtn;
     // Use this for initialization
     void Start () {
@@ -38,9 +43,11 @@
 	public void SetViewHistory(string url,string btn_name)
     {
         LastView.Push(CurentView);
+        LastBtnName.Push(btnname);
         lastbtn.enabled = true;
         // Opening a new page drops the forward history, as a web browser does.
         NextView.Clear();
+        NextBtnName.Clear();
         nextbtn.enabled = false;
         CurentView = url;
         btnname = btn_name;
@@ -58,18 +65,25 @@
         if (CurentView != string.Empty)
         {
             string lastview = string.Empty;
+            string lastname = string.Empty;
             if (LastView.Count > 0)
             {
                 lastview = LastView.Pop();
+            }
+            if (LastBtnName.Count > 0)
+            {
+                lastname = LastBtnName.Pop();
             }
             if (LastView.Count <= 0)
             {
                 lastbtn.enabled = false;
             }
             NextView.Push(CurentView);
+            NextBtnName.Push(btnname);
             if (!nextbtn.enabled)
                 nextbtn.enabled = true;
             CurentView = lastview;
+            btnname = lastname;
             if (lastview != string.Empty)
             {
                 // Going back to the class album page adds its account query, as opening it does;
@@ -82,7 +96,7 @@
                     // ?account=abc, while CurentView keeps the plain url.
                     lastview = lastview + "?account=" + UIManager.GetInstance.dontdate.account;
                 }
-                UIManager.GetInstance.H5LoadBegin(lastview, string.Empty);
+                UIManager.GetInstance.H5LoadBegin(lastview, lastname);
             }
         }
     }
@@ -95,20 +109,27 @@
         if (CurentView != string.Empty)
         {
             string nextview = string.Empty;
+            string nextname = string.Empty;
             if (NextView.Count > 0)
             {
                 nextview = NextView.Pop();
+            }
+            if (NextBtnName.Count > 0)
+            {
+                nextname = NextBtnName.Pop();
             }
             if (NextView.Count <= 0)
             {
                 nextbtn.enabled = false;
             }
             LastView.Push(CurentView);
+            LastBtnName.Push(btnname);
             if (!lastbtn.enabled)
                 lastbtn.enabled = true;
             CurentView = nextview;
+            btnname = nextname;
             if (nextview != string.Empty)
-                UIManager.GetInstance.H5LoadBegin(nextview, string.Empty);
+                UIManager.GetInstance.H5LoadBegin(nextview, nextname);
         }
     }
 
@@ -120,7 +141,7 @@
     {
         if (CurentView != string.Empty)
         {
-            UIManager.GetInstance.H5LoadBegin(CurentView, string.Empty);
+            UIManager.GetInstance.H5LoadBegin(CurentView, btnname);
         }
     }
 }
